When a balance is too low for a box or a key, the row greys out the matching buy button, but the cost beside it looks the same as one the player can afford. With two costs and two balances on each row, it is not obvious which one is short. A cost the player cannot cover should be shown in red, and an affordable one should look as it does today. The colour must always agree with its button, including after the row is refilled with updated counts, and a balance equal to the cost still counts as enough.

The row compares a balance with a cost in two places. setBtnBox takes kbNum and enables the box button when it is at least kbCost; setBtnKey does the same with ybNum and ybCost. The result goes straight into isEnabled and is then lost. The cost labels are written somewhere else, in the vo setter, as bare numbers with no knowledge of any balance. So the row knows that a price is out of reach, but only a disabled button says so, and the number that explains it looks ordinary.

The natural moment to colour a cost is when the balance arrives, so each of the two methods should also write its own label. That alone is not enough, because the setter rewrites both labels every time vo is assigned. The window that owns these rows does exactly that after a box is opened: it lowers boxNum and keyNum and assigns vo back to itself. If the setter kept writing plain numbers, a red cost would turn plain at that point while its button stayed disabled.

The row therefore has to remember something between the two. I could store the balances and compare again in the setter, but then the setter would reach its own verdict. If a new vo came in with a different cost, the label could change while the button, which only the two methods touch, stayed as it was. Storing the outcome of the last check, one flag per cost, avoids that: label and button always come from the same comparison. Moving the button logic into the setter as well would close the gap from the other side, but it would change when buttons switch, and nothing here calls for that.

Both flags start out false, so a row that has been given vo but no balance shows plain costs, as it does now. A row object reused for another vo keeps its earlier flags until the next check. That is the same lifetime the button state already has, and when the window fills a row it assigns vo and then calls setBtnBox and setBtnKey right after, so the leftover state is replaced at once.

For the colour I prefer an inline code in the text, [FF0000] before the number and [-] after it, over setting the label's color property. With the property I would have to save the original tint and put it back when the cost becomes affordable. With the inline code, the affordable case is simply the same string as today. This does rely on the two cost labels having colour encoding switched on in the prefab, which is probably so but still has to be checked, since otherwise the codes would appear as literal characters.

Take kbCost 50. With a balance of 49, setBtnBox disables the button today and the label stays "50"; afterwards the button is disabled just the same and the label reads "[FF0000]50[-]". With a balance of 50, the button is enabled and the label reads "50" both before and after. If vo is then assigned again following the 49 case, the present setter writes "50", whereas the new one writes the red form again because the flag is still set. The key side behaves alike: with ybCost 20 and a balance of 5, only the yb label turns red.

The two sides have to stay independent. A player may be short of one balance and rich in the other, so a single shared flag would be wrong, and setBtnBox must not touch the yb label. Building the text is the same for both, though, so one small private helper takes a cost and its flag and returns the string, and both the setter and the two methods go through it. The signatures of setBtnBox and setBtnKey stay as they are, so existing calls need no change. What a caller could notice is that a short cost's label text now carries the colour codes, which matters only to code that reads the number back from the label; that is unlikely when the cost sits on vo.

The colour is exactly as fresh as the button. If buying a box lowers the balance and another row is not checked again, both its button and its cost lag together. Whether every row is checked after a purchase belongs to the window and is worth confirming there, but the row cannot contradict itself either way.

A test should pin the boundary, with balances of 49 and 50 against a cost of 50, for both the label text and isEnabled. It should also assign vo again after a failed check and expect the red text to survive, then pass a sufficient balance and expect the plain number back. One more case should fail only the kb check and confirm that the yb label stays plain, and another should set vo with no balance at all and expect two plain costs.

@@ -2,7 +2,9 @@
  * Fills one row for a box bought with two costs. Setting vo writes both costs and the key count,
  * shows the open marker only when both keys and boxes are present, and names and skins the row by
  * id 1–4. setBtnBox and setBtnKey compare a balance passed in against these costs and read mvo, so
- * vo must be set before either is called.
+ * vo must be set before either is called. Each of them also shows its cost in red when the balance
+ * falls short. The row remembers that result, so setting vo again keeps the colour in step with the
+ * button until the next check.
  */
 using UnityEngine;
 
@@ -18,7 +20,13 @@
 	public UILabel m_txt_info;
 	public GameObject m_is_open;
 	public UILabel m_txt_keynum;
+	private const string COLOR_SHORT = "[FF0000]";
+	private const string COLOR_END = "[-]";
 	private VipBoxVO mvo;
+	// Results of the last setBtnBox and setBtnKey checks. Both stay false until a balance has been
+	// passed in, so a row without one shows plain costs.
+	private bool mKbShort = false;
+	private bool mYbShort = false;
 	public VipBoxVO vo
 	{
 		get
@@ -28,8 +36,9 @@
 		set
 		{
 			mvo = value;
-			m_txt_kb.text = mvo.kbCost.ToString();
-			m_txt_yb.text = mvo.ybCost.ToString();
+			// The buttons are not checked again here, so the costs keep the colour of the last check.
+			m_txt_kb.text = costText(mvo.kbCost, mKbShort);
+			m_txt_yb.text = costText(mvo.ybCost, mYbShort);
 			m_txt_keynum.text = "x " + mvo.keyNum.ToString();
 			// For example, keyNum 2 with boxNum 0 hides the marker, and both must be at least 1 to
 			// show it.
@@ -77,12 +86,34 @@
 	{
 		// The comparison is inclusive: with kbCost 50, a balance of 50 enables the button and 49
 		// disables it.
-		m_btn_buy_box.GetComponent<UIImageButton>().isEnabled = kbNum >= mvo.kbCost;
+		bool canBuy = kbNum >= mvo.kbCost;
+		m_btn_buy_box.GetComponent<UIImageButton>().isEnabled = canBuy;
+		
+		// The cost is red exactly when the button is disabled by this check.
+		mKbShort = !canBuy;
+		m_txt_kb.text = costText(mvo.kbCost, mKbShort);
 	}
 	public void setBtnKey(int ybNum)
 	{
-		// The key button follows the same inclusive rule against ybCost.
-		m_btn_buy_key.GetComponent<UIImageButton>().isEnabled = ybNum >= mvo.ybCost;
+		// The key button and its cost follow the same inclusive rule against ybCost.
+		bool canBuy = ybNum >= mvo.ybCost;
+		m_btn_buy_key.GetComponent<UIImageButton>().isEnabled = canBuy;
+		
+		mYbShort = !canBuy;
+		m_txt_yb.text = costText(mvo.ybCost, mYbShort);
+	}
+	// Returns the cost as label text. For example, a cost of 50 gives "50" when it can be paid and
+	// "[FF0000]50[-]" when the balance is short.
+	private string costText(int cost, bool isShort)
+	{
+		if(isShort)
+		{
+			return COLOR_SHORT + cost.ToString() + COLOR_END;
+		}
+		else
+		{
+			return cost.ToString();
+		}
 	}
 	
 }
